The goods cost difference report does not reliably run on the filters the user searched with. Changing a date or the category takes effect at once, without pressing search, so a report still loading can mix two selections. Clearing a date makes the period start or end at 0001-01-01, and a start date after the end date is accepted silently. Picked filters should count only once search is pressed. If a date is missing or the period is reversed, the user should be told, and the last searched report should stay.

The view keeps its query filters in a single object, Par, and the three change handlers write straight into it. Picking a start date sets Par.BeginTime, picking an end date sets Par.EndTime, and choosing a category sets Par.CategoryCode. The search button checks nothing and, by its own comment, only redisplays the report. Nothing separates what the user is in the middle of choosing from what the report is meant to run on.

That matters because the report does not receive its data in one go. The header comment says it pulls its rows and its date header through OnLocateDataSource, so Par is consulted when the report asks rather than at the moment of the click. If a picker changes between those requests, the rows can belong to one period and the printed header to another. Export could be exposed to the same thing if it asks for data again, which I still have to check in the report helper.

The second fault is in the date conversion. The handler passes bt.SelectedDate to Convert.ToDateTime, and for a cleared picker that produces DateTime.MinValue, as the comment there admits. Par.BeginTime is nullable, so the missing date could be represented honestly, but the conversion turns it into a real-looking one. The third gap is that no code in the handlers or the search click compares the two dates.

Take a report showing 1 March to 31 March 2024, and suppose the user clears the start date. Today Par.BeginTime becomes 0001-01-01 immediately, and pressing search redisplays the report with that as its start. With the new lines the handler stores null in BeginTime, Par still holds 1 March, and pressing search shows a message asking for both dates and stops there.

Now take the same report and move the end date to 15 March without searching. Today Par.EndTime is 15 March from that moment, whatever the screen still shows. Afterwards only EndinTime moves to 15 March; Par.EndTime stays at 31 March until search is pressed, and then a new Par carries 1 March to 15 March. If instead the start is 20 March and the end 5 March, today's search goes ahead with that pair, while the new one says the start cannot be later than the end and keeps the previous filters.

The class already has nullable fields BeginTime and EndinTime, which makes them the natural home for the pending choice. The handlers can write the picker value there untouched, null included, and a matching SelectedCategoryCode covers the category. One method, ApplyFilters, then turns the pending choice into Par, or refuses. I keep all three handlers under their present names and signatures, because the markup probably binds to them by name.

I considered patching only the handlers, ignoring a null and leaving the old date in Par. That would leave the picker empty while the report quietly uses a date the user has removed, and it would do nothing for selections that leak into a loading report. Checking for a reversed range inside a handler is worse still: a user moving both dates to a later month often passes through a reversed pair on the way, and would be interrupted for it. The search click is the first point at which the choice is meant to be complete.

ApplyFilters builds a fresh model instead of assigning into the existing one. A request already holding the old object then keeps a consistent set of values even if the user searches again. It does not make the two data requests atomic: a second search pressed in the middle of a load can still fall between them. That is a much narrower case than any picker change, and it starts a new display anyway, so I do not add locking for it. The hotel code is copied from the current Par, so it remains the one read when the view is created.

The constructor needs attention because the handlers no longer fill Par. Today it calls Init and then Load_Reprot, and relies on the handlers having run in between. Without a further step the first report would load with null dates, and the comment above GetDateData warns that .Value is read from them. Calling ApplyFilters between the two closes that gap. The default month range is complete and ordered, so neither message can appear there and the return value can be ignored. The navigation code creates the view with the parameterless constructor, which still works and still opens with a report.

For the two messages I use the standard WPF message box, written with its full namespace so that it cannot clash with a similarly named type in the imported namespaces. The texts are in Chinese, like the rest of the interface. The comparison is strict, so a period with the same start and end date stays valid and covers a single day.

I leave the category test as it is. The handler still recognises the all entry by its display text and still converts the value with ToString; only the destination changes. Several comments do become false, though: the header, the summary on Par, the one above GetDateData, the search summary and the note on Convert.ToDateTime all describe filters flowing directly from the handlers, so they have to be brought into line.

A test should pin down that changing any picker leaves Par untouched, that a valid search copies both dates and the category into it, and that a missing or reversed date leaves both Par and the displayed report alone. Equal dates should be accepted, and a freshly opened view should have both dates set before its first load. Since the logic lives in a control with message boxes, these are probably easiest to verify by hand, including one check that changes a date while a report is loading and one that exports after an unsearched change.

@@ -1,8 +1,9 @@
 /*
- * Shows a goods cost difference report filtered by date range and goods category. Unlike the other
- * views, Par is kept current by the picker change handlers rather than by the search button. The
- * search button only redisplays the report. Init sets the default month range and fills the
- * category list, and the report pulls its rows and date header through OnLocateDataSource.
+ * Shows a goods cost difference report filtered by date range and goods category. The picker change
+ * handlers only remember what is chosen. The search button checks the chosen period, copies the
+ * filters into Par and redisplays the report, so Par always holds the filters last searched with.
+ * Init sets the default month range and fills the category list, and the report pulls its rows and
+ * date header through OnLocateDataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
         private string reportPath = @"AR\GoodsCostDifferenceAnalyzeRpt.rdlx";
         ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         /// <summary>
-        /// Only HotelCode is set here. BeginTime, EndTime and CategoryCode are filled by the picker
-        /// change handlers.
+        /// The filters the report runs on. Only HotelCode is set here. ApplyFilters replaces the
+        /// object with one that also carries BeginTime, EndTime and CategoryCode.
         /// </summary>
         ALMERO.SvcModel.Report.GoodsCostAnalyzeRptModel Par = new ALMERO.SvcModel.Report.GoodsCostAnalyzeRptModel() { HotelCode = MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().HotelCode };
 
         string siteName;
+        // The current choice in the pickers. It reaches the report only through ApplyFilters.
+        // A cleared date picker is null here.
         DateTime? BeginTime;
         DateTime? EndinTime;
+        // Null means no category filter.
+        string SelectedCategoryCode;
 
         public GoodsCostDifferenceAnalyzeRepView()
         {
@@ -50,6 +55,8 @@
                 siteName = MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().SiteName;
             }
             Init();
+            // The default month range is always valid, so the result needs no check.
+            ApplyFilters();
             Load_Reprot();
         }
 
@@ -112,8 +119,8 @@
         }
 
         /// <summary>
-        /// Reading .Value needs Par.BeginTime and Par.EndTime to have been set by the date handlers
-        /// before the report loads.
+        /// Reading .Value needs Par.BeginTime and Par.EndTime to have been set by ApplyFilters before
+        /// the report loads.
         /// </summary>
         private object GetDateData()
         {
@@ -128,10 +135,42 @@
         #region 操作按钮 查询 导出
 
         /// <summary>
-        /// The filters are already in Par, so searching only redisplays the report.
+        /// Copies the chosen filters into a new Par and returns true. If a date is missing or the
+        /// start is after the end, tells the user, leaves Par as it was and returns false.
+        /// </summary>
+        private bool ApplyFilters()
+        {
+            if (BeginTime == null || EndinTime == null)
+            {
+                System.Windows.MessageBox.Show("请选择开始日期和结束日期");
+                return false;
+            }
+            if (BeginTime.Value > EndinTime.Value)
+            {
+                System.Windows.MessageBox.Show("开始日期不能晚于结束日期");
+                return false;
+            }
+            // A new object is used so that a load already holding the old one keeps its filters.
+            Par = new ALMERO.SvcModel.Report.GoodsCostAnalyzeRptModel()
+            {
+                HotelCode = Par.HotelCode,
+                BeginTime = BeginTime,
+                EndTime = EndinTime,
+                CategoryCode = SelectedCategoryCode
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Redisplays the report with the chosen filters. The current report stays when they are
+        /// refused.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            if (!ApplyFilters())
+            {
+                return;
+            }
             Load_Reprot();
         }
         #endregion
@@ -144,14 +183,13 @@
 
         private void bt_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Convert.ToDateTime turns a cleared picker (null) into DateTime.MinValue rather than
-            // null.
-            Par.BeginTime = Convert.ToDateTime(bt.SelectedDate);
+            // A cleared picker stays null, so that ApplyFilters can refuse it.
+            BeginTime = bt.SelectedDate;
         }
 
         private void et_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            Par.EndTime = Convert.ToDateTime(et.SelectedDate);
+            EndinTime = et.SelectedDate;
         }
 
         private void goodsType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -162,11 +200,11 @@
             // also clear the filter.
             if (CategoryCode.Text == "全部")
             {
-                Par.CategoryCode = null;
+                SelectedCategoryCode = null;
             }
             else
             {
-                Par.CategoryCode = CategoryCode.Value.ToString();
+                SelectedCategoryCode = CategoryCode.Value.ToString();
             }
         }
 
